On the first stroke with no pen chosen, the renderer always tries to save a debug picture of the default pen to a fixed drive path. That path cannot be changed or turned off. Callers should be able to choose where the picture goes, or skip it entirely. The current behaviour should stay the default.

When `OnDraw` runs with `DtCanvas.currPen` still null, it creates a default "BrushPen" pen. It then opens a `FileStream` on the literal "F:\\test.png" and writes a PNG of `currPen.GetBmp(1023)` into it. An empty catch swallows any failure. That means every first stroke without a chosen pen pays for a file open attempt on the drawing path, and it may leave a stray file on whatever machine has an F: drive. The path is baked into the call, so a caller has no way to move the picture somewhere sensible or avoid the disk work.

I want the target to be a static setting on `MilkDynamicRenderer`, next to the other static stroke state it already keeps (`renderImageBrush`, `EraseResult` and so on). Its default is the same "F:\\test.png", so nothing changes unless someone sets it. A null or empty value skips the picture completely. I considered removing the dump or putting it behind a compile-time symbol. Both would take the picture away from anyone who uses it today, and neither lets the destination change. A plain static field suits how this renderer already shares its settings.

The check belongs outside the try, so an unset path never reaches `FileStream` and never relies on the swallowed exception. The existing try/catch stays around the write, so an unwritable path still lets drawing continue as before. The comment above it has to be rewritten to describe both ways the picture can be skipped. Nothing else in the pen-creation branch changes. The `CreatePen` arguments stay the same, and so does the rest of the first-draw logic. A test should check two things: with the field set to null, the first draw leaves no file behind and still stamps dabs; with a writable temporary path, a PNG appears there.

Take a first stroke with no pen. Today it always attempts F:\test.png. With the new field left at its default, it still attempts F:\test.png. With the field set to a temporary folder's "pen.png", the picture goes there instead. With the field set to null, no file is touched and the stroke goes straight on to stamping.

@@ -638,6 +638,11 @@
         public static System.Windows.Media.DrawingVisual ImageDrawingVisual;
         public static byte[] EraseResult;
         /// <summary>
+        /// Where the default pen's debug picture is written on the first draw. Null or empty
+        /// skips the picture.
+        /// </summary>
+        public static string PenDebugImagePath = "F:\\test.png";
+        /// <summary>
         /// Frozen so the render thread may use it; null while a pigment pen draws.
         /// </summary>
         private System.Windows.Media.Brush eraseBrush;
@@ -752,17 +757,21 @@
             if (DtCanvas.currPen == null)
             {
                 DtCanvas.currPen = LanriRo.PenFactory.CreatePen("BrushPen", System.Windows.Media.Color.FromArgb(255, 0, 0, 0), 20, 0.25, 0, 1023, 1023);
-                // A debug picture of the pen; where the path cannot be written, drawing goes on.
-                try
-                {
-                    System.IO.FileStream file = new System.IO.FileStream("F:\\test.png", System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite);
-                    PngBitmapEncoder encoder = new PngBitmapEncoder();
-                    encoder.Frames.Add(BitmapFrame.Create(DtCanvas.currPen.GetBmp(1023)));
-                    encoder.Save(file);
-                    file.Close();
-                }
-                catch
-                {
+                // A debug picture of the pen goes to PenDebugImagePath. When that is null or empty
+                // the picture is skipped; where the path cannot be written, drawing goes on.
+                if (!string.IsNullOrEmpty(PenDebugImagePath))
+                {
+                    try
+                    {
+                        System.IO.FileStream file = new System.IO.FileStream(PenDebugImagePath, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite);
+                        PngBitmapEncoder encoder = new PngBitmapEncoder();
+                        encoder.Frames.Add(BitmapFrame.Create(DtCanvas.currPen.GetBmp(1023)));
+                        encoder.Save(file);
+                        file.Close();
+                    }
+                    catch
+                    {
+                    }
                 }
             }
 
